The coolant flow calculation snaps the mean water temperature to the nearest 5-degree row of the property table. The flow is then flat over a span of temperatures and jumps at each step boundary. With a 50 % mix and a 10-degree difference, moving the mean from 42 to 43 drops the flow by about 5 l/h, while moving it from 43 to 47 changes nothing. For water, the rows at 1 and 99 even make the choice depend on list order.

The wanted behaviour is for density and specific heat to follow the mean temperature continuously between table rows. Results at exact table temperatures, unsupported glycol shares and out-of-range means must stay as they are today.

Today `FindClosest` rounds the mean of `tin` and `tout` to an integer using Math.Round's to-even rule. It then returns the first row of the requested glycol share whose `Temperature` is within 2 degrees of that integer. Mixes are tabulated every 5 degrees from 0 to 100, and water at 1, 5, 10 … 95, 99. So every integer mean inside the covered range is served by exactly one row, except the water ties at 3 and 97. `CalcFlow` then divides by that row's `Density` and `SpecificHeat`. The properties, and the flow with them, are piecewise constant with steps every 5 degrees.

Take the 50 % mix with P = 10000 and a 10-degree difference, and compare tin = 47, tout = 37 with tin = 48, tout = 38. The first mean is 42 and picks the 40 row (cp 3402.44, rho 1055.43). That gives 3.6e9 / (3402.44 × 1055.43) ≈ 1002.5 l/h. The second mean is 43 and picks the 45 row (cp 3429.54, rho 1052.32), giving ≈ 997.5 l/h. A one-degree shift moves the result by about half a percent, yet means from 43 up to 47 all give the same 997.5. The table is fine. What is wrong is that it is read as a staircase.

The rounding feeds this too. A mean of 42.5 rounds to 42 and uses the 40 row, while 43 uses the 45 row. The boundary sits at an arbitrary place set by banker's rounding. For water the end rows at 1 and 99 overlap with their neighbours. A mean of 3 is 2 degrees from both the 1 row and the 5 row, and the comment admits that list order decides. That is a sign the lookup was never meant to stand between rows.

The fix is linear interpolation between the two rows that bracket the exact mean. I take the rows of the requested share, order them by temperature and find the pair around the mean. I then blend `SpecificHeat` and `Density` by the fraction of the way from the lower row to the upper one. For tin = 47, tout = 37 the mean 42 lies 0.4 of the way from 40 to 45. That gives cp ≈ 3413.28 and rho ≈ 1054.19, and a flow of about 1000.5 l/h. For tin = 48, tout = 38 the fraction is 0.6, giving cp ≈ 3418.70, rho ≈ 1053.56 and about 999.5 l/h. The flow now falls by roughly one litre per hour per degree instead of jumping.

I considered simply tightening the selection, for example by using the unrounded mean or a tolerance of 2.5. That only moves the step, and it makes ties at exact midpoints worse. I also considered interpolating across glycol shares. That would change the result for shares like 25, which today return 0 on purpose, and a caller already relies on that. So the share stays an exact `==` match on `GlycolPercent`, and only temperature is interpolated.

Coverage has to stay exactly where it is. Today a share finds data when the rounded mean lies within 2 degrees of any row. Rows are at most 5 degrees apart, so that means the rounded mean lies between the first row's temperature minus 2 and the last row's plus 2. I keep the rounded mean, still computed with `Math.Round`, only for that range check. Water therefore still covers −1 to 101 and the mixes −2 to 102. A mix at a mean of −3, or water at 102, still gives null and hence a flow of 0.

Between that outer edge and the end row there is nothing to interpolate towards. Extrapolating from the last two rows would invent properties the table does not hold. So a mean at or below the first row returns the first row as it stands, and a mean at or above the last row returns the last row. That matches today's behaviour in those bands: a mix at −2 uses the 0 row, and water at 101 uses the 99 row.

A mean that lands exactly on a table temperature returns that row object itself. Then the common case of a whole-number mean on the grid gives bit-for-bit the values it gives now. The water example in `CalcFlow` (70/50, mean 60, cp 4184.96, rho 983.2, ≈ 437.5 l/h) stays valid, as does the 30 % example at a mean of 60. The same holds for the callers that check water at a mean of 60, 20 % at a mean of 40 and 50 % at a mean of 20. A glycol share of 25 still finds no rows and gives 0.

Between rows the method has to return a fresh `CoilParams`. `CalcFlow` only reads `Density` and `SpecificHeat`, but I fill the other properties sensibly rather than leave them at defaults. `GlycolPercent` is copied from the lower row and `Temperature` is set to the rounded mean. Both come from values that already have the property's own type, or an int, so the assignments compile however `CoilParams` declares them. Wherever a row's `Temperature` meets a double, I cast it explicitly to double. That keeps the arithmetic in double, whatever numeric type the property has.

Non-finite input needs a guard. If tin or tout is NaN or infinite, the mean is NaN or infinite. Today that flows into `(int)Math.Round(...)`, whose result is unspecified, and in practice no row matches. I check for NaN and infinity before any rounding and return null, so `CalcFlow` keeps returning 0 for such input.

The ordering of rows matters for finding the bracketing pair. The table is built in ascending order per share, but I order by temperature anyway, so a row inserted out of place later cannot break the search. The loop walks adjacent pairs and skips while the mean lies above the upper row. On the first pair that contains it, the loop returns either the exact upper row or the blend. The end checks already handle means outside the first and last rows, so the loop always returns. The final return of the last row is only there to satisfy the compiler.

Several comments describe the old nearest-row behaviour and must follow. These are the file header, the summary of `CalcFlow` ("using the row FindClosest returns"), and the note inside `CalcFlow` that the same row supplies both properties. The summary of `FindClosest` speaks of the rounded mean. The long comments around the old `FirstOrDefault` also have to change: they describe the to-even rounding picking a row and the tie at 3 and 97 going to the earlier row. Those ties no longer exist, since a water mean of 3 now lies halfway between the 1 and 5 rows. The remark that the empty glycol case yields 0 and cannot be told from a zero load stays true.

Tests should pin the boundaries of the new behaviour. First, exact grid means must reproduce the table values precisely; the existing checks already do this. Second, a mid-interval mean should equal the hand-computed linear blend: for 50 % at a mean of 42 with a 10-degree difference, 3.6e9 / (3413.28 × 1054.186). Third, the flow should be monotone across a former step boundary, such as means of 42, 42.5 and 43 for a mix. Water at a mean of 3 should give the blend halfway between the 1 and 5 rows. Finally, a mix at −2 and water at 101 should still use the end rows, and a mix at −3 and water at 102 should still give 0.

The method name `FindClosest` no longer describes the work exactly. It is private, though, and renaming it is not part of the fix, so it stays. `CalcFlow` keeps its signature, its unit conversion and its handling of a null result. The only difference a caller notices is that means between table temperatures now give interpolated, smoothly varying flows.

@@ -1,11 +1,12 @@
 /*
  * Computes the coolant flow in litres per hour that carries a given heat load between a supply and
  * a return temperature, for plain water or a water-glycol mix. CalcFlow is the only public entry:
- * it asks FindClosest for a fluid-property row at the mean of the two temperatures, then divides
- * the load by that row's density, specific heat and temperature difference. FindClosest builds an
- * in-code table of water and glycol-mix properties on each call. It picks a row by exact glycol
- * share and a window of two degrees around the rounded mean temperature. Nothing is kept between
- * calls, and when no row matches, the flow comes back as 0.
+ * it asks FindClosest for the fluid properties at the mean of the two temperatures, then divides
+ * the load by that density, specific heat and temperature difference. FindClosest builds an
+ * in-code table of water and glycol-mix properties on each call. It takes the rows of the exact
+ * glycol share and interpolates linearly between the two rows that bracket the mean, so the flow
+ * changes smoothly with temperature instead of jumping at every 5-degree step. Nothing is kept
+ * between calls, and when the share or the mean is not covered, the flow comes back as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         #region  расчет Flow л/час по мощности Вт
         /// <summary>
-        /// Turns heat load P into a volumetric flow using the row FindClosest returns. tin and tout
+        /// Turns heat load P into a volumetric flow using the properties FindClosest returns. tin and tout
         /// may come in either order: the lookup mean and the Math.Abs in the divisor both ignore
         /// which is larger, so (70, 50) and (50, 70) both give about 437.5 l/h for water. Only the
         /// temperature difference is made absolute, so a negative P gives a negative flow. No
@@ -32,8 +33,9 @@
         /// </summary>
         public static double CalcFlow(double P, double tin, double tout, double glicolPercent)
         {
-            // The row comes from the mean of tin and tout, not from either end, and the same row
-            // supplies both density and specific heat. For example, P = 10000, tin = 70, tout = 50
+            // The properties are taken at the mean of tin and tout, not at either end, and density
+            // and specific heat are both interpolated at that same mean. A mean that falls on a table
+            // temperature uses that row exactly. For example, P = 10000, tin = 70, tout = 50
             // and glicolPercent = 30 give a mean of 60. That selects cp = 3853.2 and rho =
             // 1018.03, so the flow is 3.6e10 / (3853.2 * 1018.03 * 20), about 458.9 l/h. This is
             // more than the 437.5 l/h for water because the mix has a lower specific heat.
@@ -54,8 +56,10 @@
         }
         #endregion
         /// <summary>
-        /// Returns the table row for glycol share glicol at the rounded mean of tin and tout, or null
-        /// if none matches.
+        /// Returns the fluid properties for glycol share glicol at the mean of tin and tout, or null
+        /// if the share has no table or the mean lies outside it. A mean on a table temperature gives
+        /// that row itself; a mean between two rows gives a new CoilParams whose density and specific
+        /// heat are interpolated linearly between them.
         /// </summary>
         static CoilParams FindClosest(double tin, double tout, double glicol)
         {
@@ -194,21 +198,52 @@
             };
 
             // GlycolPercent is compared with == on a double, so the glycol share must be passed as
-            // an exact multiple of 10 that appears in the table. The mean is rounded to an integer
-            // with Math.Round's default to-even rule, so 42.5 becomes 42. Because rows are 5
-            // degrees apart, a tolerance of 2 makes at most one row match any integer mean. For
-            // example, a mean of 2 matches the 0 row but not the 5 row, since its distance to 5 is
-            // 3. The tolerance also stretches each table 2 degrees past its ends, so a mean of -2
-            // still uses the 0 row and 102 still uses the 100 row.
-            var closest = data.FirstOrDefault(x => x.GlycolPercent == glicol && 
-               Math.Abs(x.Temperature - (int)Math.Round(Math.Round(Math.Abs(tin - tout) / 2 + Math.Min(tin, tout),0))) <= 2);
-            // FirstOrDefault returns the first row in list order that passes both tests, or null
-            // if none does. For water, the end rows sit at 1 and 99 rather than 0 and 100, so two
-            // rows can be within 2 degrees. A mean of 3 is 2 from both the 1 row and the 5 row,
-            // and a mean of 97 is 2 from both the 95 row and the 99 row. In each case the row
-            // listed earlier (1, and 95) is returned. Water finds a row for means from -1 to 101,
-            // and the mixes for means from -2 to 102.
-            return closest;
+            // an exact multiple of 10 that appears in the table. Any other share, such as 15 or
+            // 25, finds no rows and gives null. The rows are ordered by temperature so that
+            // neighbouring entries bracket the mean.
+            var rows = data.Where(x => x.GlycolPercent == glicol).OrderBy(x => x.Temperature).ToList();
+            if (rows.Count == 0) return null;
+
+            // The mean of the two temperatures, whichever of them is larger. A NaN or infinite
+            // input has no place in the table and gives null.
+            double mean = Math.Abs(tin - tout) / 2 + Math.Min(tin, tout);
+            if (double.IsNaN(mean) || double.IsInfinity(mean)) return null;
+
+            // Coverage is decided on the mean rounded with Math.Round's default to-even rule (so
+            // 42.5 becomes 42), which may lie up to 2 degrees past either end of the share's table.
+            // Water therefore covers means from -1 to 101 and the mixes from -2 to 102; outside
+            // that there is no data and the result is null.
+            double roundedMean = Math.Round(mean, 0);
+            var first = rows[0];
+            var last = rows[rows.Count - 1];
+            if (roundedMean < (double)first.Temperature - 2 || roundedMean > (double)last.Temperature + 2) return null;
+
+            // Within those 2 degrees past an end there is nothing to interpolate towards, so the
+            // end row is used as it stands: a mean of -2 uses the 0 row of a mix, and 101 uses the
+            // 99 row of water.
+            if (mean <= (double)first.Temperature) return first;
+            if (mean >= (double)last.Temperature) return last;
+
+            // Otherwise the mean lies between two neighbouring rows. A mean on a table temperature
+            // returns that row unchanged; any other mean gets density and specific heat blended
+            // linearly by its position between the two rows. For water a mean of 3 now lies
+            // halfway between the 1 and 5 rows instead of taking whichever is listed first.
+            for (int i = 0; i < rows.Count - 1; i++)
+            {
+                var lower = rows[i];
+                var upper = rows[i + 1];
+                if (mean > (double)upper.Temperature) continue;
+                if (mean == (double)upper.Temperature) return upper;
+                double fraction = (mean - (double)lower.Temperature) / ((double)upper.Temperature - (double)lower.Temperature);
+                return new CoilParams
+                {
+                    Temperature = (int)roundedMean,
+                    SpecificHeat = lower.SpecificHeat + (upper.SpecificHeat - lower.SpecificHeat) * fraction,
+                    Density = lower.Density + (upper.Density - lower.Density) * fraction,
+                    GlycolPercent = lower.GlycolPercent
+                };
+            }
+            return last;
         }
 
     }
